OutsideClickListener only ever treats its own widget as inside. A popup is often worked by something that lives elsewhere in the hierarchy, such as the button that opens it or a detached side panel, and a click there runs the outside command as if the user had clicked away. It should be possible to declare, in the inspector or from code, further widgets that belong to the listener, so that clicks and presses on them do not run the command. This must hold both for the hierarchy check and for TrueHitTest. Listeners that declare nothing must behave as they do today.

The listener answers one question for each global click or press: did it land outside? At the moment "outside" is measured against a single object, _selfWidget. Without TrueHitTest, the handlers ask NGUITools.IsChild whether the touched object is under _selfWidget's transform. With TrueHitTest they ask CheckTouch, which builds a screen rectangle from _selfWidget's corners. Whatever fails that one test runs the command.

That is too narrow for popups made of more than one piece. The typical case is an opener button that sits next to the popup and not under it. While the popup is open, a click on the opener counts as outside, so the command runs, and the opener's own handler probably runs as well. If the command closes the popup and the button toggles it, the two work against each other. Reparenting the button under the popup is no real answer, because it would then hide along with it.

So I want the listener to hold a list of additional widgets that count as inside. I choose a public List of UIWidget, initialised empty, next to the two public flags already there. Unity shows such a field in the inspector, which suits a fixed opener, and code can add to it when the opener is only known at runtime. It needs one more using directive for the generic collections namespace.

Widgets are the right element type, and not plain transforms. The hierarchy check needs only a transform, but the rectangle check needs worldCorners, which the present code reads from a UIWidget. With a list of transforms, TrueHitTest would have to look up a widget on each one and decide what to do when there is none. A UIWidget gives both modes what they need.

The decision itself is written out twice today, once in SomeClick and once in SomePress, with the same two branches. Adding a loop to both copies would double the new logic too, and the two could drift apart. I put the question into one method, IsOutside, and both handlers call it. What differs between them stays where it is: the click handler runs InvokeCommand without an argument, and the press handler passes isPressed.

IsOutside asks about the own widget first and then goes through the list, stopping at the first widget that claims the touch. The test for a single widget sits in IsInside, which picks between the two modes exactly as the handlers do now. An empty list leaves only the own widget's answer, negated, and that is the value shouldBeChecked holds today. Existing listeners therefore keep their results.

CheckTouch and ConvertBoundsWorldToScreen have _selfWidget wired in, so both have to take the widget as a parameter. There are three uses to convert: the corners, the pixel size adjustment applied to the touch, and the same adjustment applied to the corners. They must all refer to the same widget. If a listed widget sat under another UIRoot and only one side used its factor, the rectangle and the touch would be in different scales and the comparison would be meaningless.

Take the hierarchy mode first. The popup is the listener's widget, and the user clicks an opener that is a sibling of it. Under the present lines IsChild returns false, shouldBeChecked becomes true and InvokeCommand runs. With the opener in InsideWidgets, the own widget still says no, but the opener's transform contains the clicked object, IsOutside returns false, and nothing runs. A click on some third object is claimed by neither and still runs the command.

For TrueHitTest I use the corners from the existing comment, (100, 50) and (300, 250), already scaled. A touch at (320, 60) lies to the right of that rectangle, so CheckTouch returns false today and the command runs. Suppose a listed widget has corners (310, 50) and (350, 90). The new lines test it second, its rectangle contains (320, 60), and the command stays quiet. The comment's own touch at (120, 60) is claimed by the own widget as before.

Hidden widgets need care in the rectangle mode. An inactive widget still has a position and corners, so a side panel that is currently closed would leave an invisible patch of screen where clicking away does nothing. I skip listed widgets that are not active in the hierarchy when TrueHitTest is set. In hierarchy mode I deliberately leave that condition out: the touched object was evidently there to be touched, and an opener that hides itself in response to the click should still count.

Entries can also be empty, either because an inspector slot was never filled or because the widget was destroyed while still listed. Unity's null comparison covers both, so such entries are passed over and do not throw in the middle of a global UICamera event. Changing the list from within the command is safe too, since the loop has finished before InvokeCommand is called.

The missing camera case keeps its meaning. CheckTouch returns false when there is no main camera, and the present comment says that the touch then counts as outside and the command runs. With several widgets it returns false for each of them, so the outcome is the same. The comment moves with the decision into IsInside and says that this applies to every widget. The header comment also has to change, because it describes only the listener's own widget as the boundary.

In press mode the press and the release are still judged separately, each with its own call. With TrueHitTest, a press on a listed widget followed by a release beyond all the rectangles runs the command for the release only, which is how the own widget already behaves. I do not want to introduce pairing of the two here; that would alter results for listeners that do not use the list at all.

A test should pin down that an empty list gives today's answers in both modes, that a listed sibling suppresses the click command and both press calls, and that an unlisted object still triggers. For TrueHitTest it should cover a touch inside a listed rectangle, the same touch after that widget is deactivated, which must run the command again, and a list holding a destroyed entry before a valid one. I would also check one listed widget under a differently scaled root, since that is where a leftover _selfWidget would show.

@@ -1,12 +1,13 @@
 /*
  * Invokes its bound command when a click, or a press and release if TriggeredOnPress is set, lands
- * outside its own widget. While enabled it hooks the global UICamera onClick or onPress event. It
- * decides what counts as outside either by hierarchy, where any object not under the widget
- * counts, or, with TrueHitTest, by whether the touch position falls inside the widget's screen
- * rectangle.
+ * outside its own widget and outside every widget listed in InsideWidgets. While enabled it hooks
+ * the global UICamera onClick or onPress event. It decides what counts as outside either by
+ * hierarchy, where any object not under one of these widgets counts, or, with TrueHitTest, by
+ * whether the touch position falls inside the screen rectangle of one of them.
  */
 namespace Assets.Views.Base.Common.Cameras
 {
+    using System.Collections.Generic;
     using Assets.Views.Common.Binding.Commands;
     using UnityEngine;
 
@@ -15,6 +16,12 @@
         public bool TrueHitTest;
 
         public bool TriggeredOnPress;
+
+        /// <summary>
+        /// Further widgets that belong to this one, such as the button that opens it. A click or
+        /// press on any of them is not an outside one. Entries may be added or removed at runtime.
+        /// </summary>
+        public List<UIWidget> InsideWidgets = new List<UIWidget>();
 
         private UIWidget _selfWidget;
 
@@ -52,18 +59,7 @@
                 return;
             }
 
-            bool shouldBeChecked;
-            if (TrueHitTest)
-            {
-                // A missing main camera makes CheckTouch return false, so the touch counts as
-                // outside and the command runs.
-                shouldBeChecked = !CheckTouch(mot);
-            }
-            else
-            {
-                shouldBeChecked = !NGUITools.IsChild(_selfWidget.gameObject.transform, go.transform);
-            }
-            if (shouldBeChecked)
+            if (IsOutside(go, mot))
             {
                 InvokeCommand();
             }
@@ -81,21 +77,52 @@
                 return;
             }
 
-            bool shouldBeChecked;
-            if (TrueHitTest)
-            {
-                shouldBeChecked = !CheckTouch(mot);
-            }
-            else
-            {
-                shouldBeChecked = !NGUITools.IsChild(_selfWidget.gameObject.transform, go.transform);
-            }
-            if (shouldBeChecked)
+            if (IsOutside(go, mot))
             {
                 // The pressed flag is passed on, so the command runs for both the press and the
                 // release.
                 InvokeCommand(isPressed);
             }
+        }
+
+        /// <summary>
+        /// The touch is outside only if neither the own widget nor any of InsideWidgets claims it.
+        /// Empty entries, including widgets that have been destroyed, are skipped.
+        /// </summary>
+        private bool IsOutside(GameObject go, UICamera.MouseOrTouch touch)
+        {
+            if (IsInside(_selfWidget, go, touch))
+            {
+                return false;
+            }
+            foreach (var widget in InsideWidgets)
+            {
+                if (widget == null)
+                {
+                    continue;
+                }
+                // A hidden widget still has corners, but nothing of it is on screen to be hit.
+                if (TrueHitTest && !widget.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                if (IsInside(widget, go, touch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsInside(UIWidget widget, GameObject go, UICamera.MouseOrTouch touch)
+        {
+            if (TrueHitTest)
+            {
+                // A missing main camera makes CheckTouch return false for every widget, so the
+                // touch counts as outside and the command runs.
+                return CheckTouch(widget, touch);
+            }
+            return NGUITools.IsChild(widget.gameObject.transform, go.transform);
         }
 
         protected virtual void OnDisable()
@@ -113,31 +140,31 @@
         /// corners at (100, 50) and (300, 250) with a touch at (120, 60) return true, so no command
         /// fires.
         /// </summary>
-        bool CheckTouch(UICamera.MouseOrTouch touch)
+        bool CheckTouch(UIWidget widget, UICamera.MouseOrTouch touch)
         {
             var cam = UICamera.mainCamera;
             if (cam == null)
             {
                 return false;
             }
-            var bounds = _selfWidget.worldCorners;
-            ConvertBoundsWorldToScreen(bounds, cam);
+            var bounds = widget.worldCorners;
+            ConvertBoundsWorldToScreen(widget, bounds, cam);
             var pos = new Vector2(bounds[0].x, bounds[0].y);
            
             var rect = new Rect(pos, new Vector2(bounds[2].x - bounds[0].x, bounds[2].y - bounds[0].y));
             
-            var mousePos = touch.pos * UIRoot.GetPixelSizeAdjustment(_selfWidget.gameObject);
+            var mousePos = touch.pos * UIRoot.GetPixelSizeAdjustment(widget.gameObject);
 
             var result = rect.Contains(mousePos);
 
             return result;
         }
 
-        void ConvertBoundsWorldToScreen(Vector3[] bounds, Camera cam)
+        void ConvertBoundsWorldToScreen(UIWidget widget, Vector3[] bounds, Camera cam)
         {
             if (cam != null)
             {
-                var adjustment = UIRoot.GetPixelSizeAdjustment(_selfWidget.gameObject);
+                var adjustment = UIRoot.GetPixelSizeAdjustment(widget.gameObject);
                 for (var i = 0; i < bounds.Length; ++i)
                 {
                     bounds[i] = cam.WorldToScreenPoint(bounds[i]) * adjustment;
